The bank offer countdown shows long offers as a bare hour total, so three days reads 72:00:00 and players must divide by 24. Let designers choose, per offer element, to show whole days separately, with adjustable wording. Elements not opted in must look unchanged.

The countdown text is built from a TimeSpan whose hours come from the floor of TotalHours, so everything above a day is folded into the hour field. That is accurate, and the comment there even spells out that hours can pass 24, but it reads badly for offers that run several days. With 259200 seconds left the player sees 72:00:00, and with 90061 seconds left 25:01:01. A bank entry is meant to tell the player at a glance how long the offer lasts, and a large hour count does that poorly.

I make this an inspector option and do not replace the format outright. UINewBankAdditionalCoinsOfferElement and UINewBankCoinsOfferElement derive from this class, and their layouts probably have timer labels sized for the short text, so a longer string everywhere could overflow. A bool, _timerShowDays, defaults to false, and an existing prefab without a stored value for it takes that default. The wording sits in a second serialized string, _timerDaysFormat, because a fixed letter for days in code would leave designers no way to adapt it. It is one string per prefab, not a localized text; per-language wording would need a source in the offer data, which goes beyond this small option.

The days form applies only when the option is on and ts.Days is above zero. With it on, 259200 seconds gives 3d 00:00:00 and 90061 gives 1d 01:01:01. The boundary falls at exactly 86400 seconds, which gives 1d 00:00:00, while 86399 drops to the hour form and gives 23:59:59, so a zero day count never appears. In the days branch the hours must come from ts.Hours, not the total, or the day would be counted twice. With the option off, 90061 still gives 25:01:01. The hour comment stays true but now belongs to the fallback branch, so it moves there with its code.

A test should pin 86399, 86400 and 90061 with the option on, and 90061 with it off. One risk remains: a malformed format typed in the inspector makes string.Format throw on a tick. The tooltip therefore lists what each placeholder means, and I prefer a visible failure during setup to a silent fallback that hides the mistake.

@@ -27,6 +27,10 @@
 	[SerializeField] private GameObject _timerElement;
 	[SerializeField] private UIUpdater _timerUpdater;
 	[SerializeField] private TMP_Text _timerTextElement;
+	[Tooltip("Show whole days separately while at least one day is left")]
+	[SerializeField] private bool _timerShowDays = false;
+	[Tooltip("{0} - days, {1} - hours, {2} - minutes, {3} - seconds")]
+	[SerializeField] private string _timerDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
 	[SerializeField] private UIThematicOfferVariants _thematicVariants;
 
 	/// <summary>
@@ -145,10 +149,18 @@
 		if (seconds >= 0)
 		{
 			TimeSpan ts = new TimeSpan(0, 0, seconds);
-			// Hours come from TotalHours, so they can go past 24: 90061 seconds is about 25.017
-			// hours and shows as 25:01:01.
-			var h = (int)Math.Floor(ts.TotalHours);
-			_timerTextElement.text = $"{h:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+			if (_timerShowDays && ts.Days > 0)
+			{
+				// Hours here are the rest of the day: 90061 seconds shows as 1d 01:01:01.
+				_timerTextElement.text = string.Format(_timerDaysFormat, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			else
+			{
+				// Hours come from TotalHours, so they can go past 24: 90061 seconds is about 25.017
+				// hours and shows as 25:01:01.
+				var h = (int)Math.Floor(ts.TotalHours);
+				_timerTextElement.text = $"{h:00}:{ts.Minutes:00}:{ts.Seconds:00}";
+			}
 		}
 	}
 
